The parcel readers and writers throw information away without saying so. In the cadastral XML reader, a preliminary failure is swallowed, and a document with no root node quietly yields nothing. Small rings and parcels left without enough rings disappear, and nobody can tell how many vertices got their names from the named points. The delimited-text reader silently drops a short ring at the end of the file. The JSON writer turns any exception into a bare failure value. Each of these cases should leave a diagnostic trace. What is read, written and returned must not change.

This code turns cadastral XML and delimited text into lists of DeviceConverter parcels, and it writes those lists back out. Every reader and writer here decides on its own to skip things. None of those decisions leaves any trace. When the result looks wrong, for example a parcel missing from the table or a JSON file that was never written, the only clue a user gets is the shape of the output. Nothing in the code explains why it looks that way.

The XML reader has several such spots. It opens with a preliminary step inside try with an empty catch block, so any exception there vanishes. Straight after that, when XmlFileStream yields no node, the reader returns a fresh empty list. That result looks the same as a document whose parcels were all filtered out. Inside the ring loop, a ring with no more points than the ComponentSet threshold at 24776 is skipped without a word. A parcel whose kept rings do not exceed the threshold at 24780 is not added to the result, again silently. Then the name-fill pass overwrites adk on every vertex that OpenStore(point, points) matches. It keeps no count, so there is no way to tell whether the named points matched anything at all.

The delimited-text reader has one silent drop. A ring still open at end of file is added only when its point count exceeds the threshold at 24912. Otherwise the loop simply ends and the ring is lost. Rings closed by a break row are kept whatever their size, so this one branch decides whether the last coordinates of a file survive.

The JSON writer wraps everything in try and has a bare catch that returns the failure value. A caller sees false, and the exception that explains it is discarded. An unwritable target, a serializer limit or an encoding problem all look the same from outside.

For the mechanism I want System.Diagnostics.Trace. It ships with the framework, needs no new dependency, and is routed to whatever listeners the application configures, or to the debugger output when none are configured. Debug would vanish from release builds, which are exactly the builds where a user asks why a parcel went missing. A MessageBox would fit the Form base class, but this code is presumably driven from background workers as well as the UI, and a dialog per dropped ring would be intolerable. Console output goes nowhere in a WinForms process.

I will write System.Diagnostics.Trace fully qualified at each call rather than adding a using directive. The file already qualifies nearly everything it calls through @a, so this matches its style. It also avoids any chance that a type named Trace somewhere in the @a namespace would shadow the framework one inside this namespace block.

I also do not want a shared helper method. CommandStack is a large partial class, and a new member name there is one more thing that could collide. Plain calls to TraceWarning, TraceInformation and TraceError with format arguments are short enough to stand on their own.

Severity follows meaning. Dropped rings, dropped parcels, a missing root node, a swallowed preliminary exception and a dropped trailing ring are warnings, because data was read and then not used. The per-call summaries from both readers are information. The JSON failure is an error, because the requested file was not produced.

Each message carries what a person needs to find the cause. For a ring, that is the point count, the parcel name and the threshold it failed against. For a parcel, it is the count of kept rings and its threshold. For text input and JSON output, it is the path. The name is quoted, so an empty name shows up as '' instead of disappearing into the sentence.

Behaviour must stay exactly as it is. The preliminary catch still lets parsing go ahead, and it now catches Exception with a variable so the message can name the exception type and text. The null-root branch still returns @a.ProcessQueue.OpenStore() and still leaves the caller's points reference untouched. It just gains braces so the trace can sit before the return. The size tests gain else branches and nothing else, so the same rings and parcels are kept. The JSON catch still returns the ComponentSet 25020 value. The name-fill change puts braces around the existing assignment and adds a counter declared before the pass. The summary reads parcels.Count and points.Count, both plain List counts, and has no side effects.

One comment needs a look. The comment above the preliminary try says exceptions are caught and ignored. That stays true in effect, since parsing goes ahead and nothing propagates. I will note inside the catch that the failure is now traced. The comments saying small rings are dropped and that parcels without enough rings are not added also remain accurate.

Take an XML parcel named P1 whose only ring has a point count at or below the 24776 threshold. Today that ring is skipped, rings stays empty, the parcel fails the 24780 test and is not added, and the result simply lacks P1. Afterwards the result is the same, but two warnings appear. The first reports the ring's point count in parcel 'P1' and the 24776 threshold. The second reports that parcel 'P1' was skipped with 0 kept rings and names the 24780 threshold. The closing summary then states how many parcels were kept, how many named points were collected and how many vertex names were filled.

Now take a text file whose last rows are coordinates with no break row after them, and say that trailing ring holds no more points than the 24912 threshold. Today it is lost silently and the returned list ends at the previous parcel. Afterwards the list is identical, and a warning gives the point count, the path and the threshold. An information line then reports how many parcels were read from that path.

For the JSON writer, point path at a location that cannot be written, so AssistantAttribute throws. Today the method returns the failure value and nothing else. Afterwards it returns the same value and emits an error naming the path, the exception type and its message.

A test should attach a TraceListener that records messages and then run these three cases. It should assert the warnings and their counts, and it should also assert that the returned lists and the boolean results match what the current code produces. For the name-fill counter, a fixture should hold two rings sharing a vertex that lies within tolerance of one named point. The summary must then report two filled names, because every matching vertex is overwritten and the count has to reflect each overwrite. A document with no root node must give exactly one warning and an empty list, with the points reference left as passed. Reading the same text file twice must give identical summaries, since the counts depend only on the input.

@@ -41,13 +41,19 @@
             @a.ComponentScope.OpenStore(document, @a.FormSet.OpenStore(@a.DeviceLoader.OpenStore(document), @a.DatabaseManager.OpenStore(@a.XmlFileStream.OpenStore(document)), ""));
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The failure is still ignored so parsing goes ahead, but it is traced so a document
+        // whose preliminary step fails can be told apart from one that never needed it.
+        System.Diagnostics.Trace.TraceWarning("Parcel XML: preliminary step failed and was skipped: {0}: {1}", ex.GetType().Name, ex.Message);
       }
       // Without such a node there is nothing to walk. A fresh list from the same factory is
       // returned, and the caller's points reference is left as passed.
       if (@a.XmlFileStream.OpenStore(document) == null)
+      {
+        System.Diagnostics.Trace.TraceWarning("Parcel XML: document has no root node; no parcels read.");
         return @a.ProcessQueue.OpenStore();
+      }
       List<DeviceConverter> parcels = @a.ProcessQueue.OpenStore();
       // The caller's reference is reassigned here, so after the call it sees the list
       // DeploymentFactory returns, plus the named points added below.
@@ -98,6 +104,12 @@
                 ring.variableCache = ringPoints;
                 @a.EmulatorDesigner.OpenStore(rings, ring);
               }
+              else
+              {
+                // The ring is still dropped; the trace names the parcel and the size so a missing
+                // contour can be traced back to this threshold.
+                System.Diagnostics.Trace.TraceWarning("Parcel XML: ring with {0} point(s) in parcel '{1}' dropped (needs more than {2}).", @a.Server.OpenStore(ringPoints), name, @a.ComponentSet.OpenStore(24776));
+              }
             }
           }
           finally
@@ -117,6 +129,10 @@
             parcel.ads = rings;
             @a.EditorFactory.OpenStore(parcels, parcel);
           }
+          else
+          {
+            System.Diagnostics.Trace.TraceWarning("Parcel XML: parcel '{0}' skipped with {1} kept ring(s) (needs more than {2}).", name, @a.DeploymentProvider.OpenStore(rings), @a.ComponentSet.OpenStore(24780));
+          }
         }
       }
       finally
@@ -128,6 +144,7 @@
       // This is the name-fill pass. Every vertex of every ring is looked up by its coordinates in
       // the shared points list. On a hit, its adk is overwritten with that point's adk, even if
       // aic had already given the vertex a name.
+      int renamed = 0;
       var parcelEnumerator = @a.FileResolver.OpenStore(parcels);
       try
       {
@@ -150,7 +167,10 @@
                   // A result equal to this ComponentSet value means no match, and the vertex keeps
                   // its current name.
                   if (index != @a.ComponentSet.OpenStore(24784))
+                  {
                     point.adk = @a.AssemblyManager.OpenStore(points, index).adk;
+                    renamed++;
+                  }
                 }
               }
               finally
@@ -169,6 +189,7 @@
       {
         parcelEnumerator.Dispose();
       }
+      System.Diagnostics.Trace.TraceInformation("Parcel XML: {0} parcel(s) kept, {1} named point(s) collected, {2} vertex name(s) filled from named points.", parcels.Count, points.Count, renamed);
       return parcels;
     }
 
@@ -321,6 +342,11 @@
             parcel = null;
             ring = null;
           }
+          else
+          {
+            // The trailing ring is still dropped; the trace keeps the lost coordinates visible.
+            System.Diagnostics.Trace.TraceWarning("Parcel text: trailing ring with {0} point(s) at end of '{1}' dropped (needs more than {2}).", @a.Server.OpenStore(ring.variableCache), path, @a.ComponentSet.OpenStore(24912));
+          }
         }
       }
       finally
@@ -328,6 +354,7 @@
         if (reader != null)
           @a.ConnectionSite.OpenStore(reader);
       }
+      System.Diagnostics.Trace.TraceInformation("Parcel text: {0} parcel(s) read from '{1}'.", parcels.Count, path);
       return parcels;
     }
 
@@ -648,8 +675,10 @@
         @a.AssistantAttribute.OpenStore(path, json, @a.BookmarkConverter.OpenStore());
         return @a.ComponentSet.OpenStore(25016) != 0;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The failure value is still returned, but the cause is traced instead of being lost.
+        System.Diagnostics.Trace.TraceError("Parcel JSON: writing '{0}' failed: {1}: {2}", path, ex.GetType().Name, ex.Message);
         return @a.ComponentSet.OpenStore(25020) != 0;
       }
     }
